When a preset becomes active on the model without being picked in one of the two drop-downs, it always replaces the selection in the left one. An operator who keeps a favourite preset on the left loses it each time. Two outside changes in a row leave only the second on show, while the right drop-down is never touched. Let whoever places the control choose where such presets land: always left, always right, or whichever side was used less recently. Left must remain the default, so existing panes behave as they do today.

The place that decides this is SyncSelection. It ignores events from a model that is no longer current, returns when either drop-down already shows the model's PresetIndex or when that index is below 2, and otherwise assigns the index to LeftSelectedIndex. Nothing feeds into the choice of side, so the right drop-down can satisfy the "already shown" check but can never receive a preset.

Concretely, take the starting positions of left 2 and right 3. If PresetIndex becomes 5, left goes to 5. If it then becomes 7, left goes to 7 and the 5 is gone from the control, while right still sits on 3. The control has room for two presets, yet a run of outside changes only ever uses one of them. The same happens to an operator who has deliberately parked something on the left.

The smallest fix would be to swap the hard-coded side, but that only moves the annoyance to people who park on the right. What is wanted is a choice per placed control with three values: left, right, and the side used less recently. The last one makes a sequence of outside changes alternate, so the two latest presets both stay within reach.

I make the choice a dependency property called PresetTarget, next to EffectName, which is already registered that way on this control. That lets a pane set it as an attribute or through a style. Its type is a nested public enum, PresetTargetType, placed beside TakeModeType. The default is Left, and the resolving switch also sends any undefined value to the left, so an odd cast cannot produce a third behaviour.

The less recently used mode needs some memory. One boolean, _rightUsedLast, is enough because there are only two sides. It starts as true, which means the left is the older side and gets the first preset. I prefer that to a nullable or a third state, since a fresh control in this mode then begins exactly like the default one.

Apart from the placing of a preset, there are two moments at which a side counts as used. The first is when PresetIndex arrives at a value that exactly one drop-down already shows: that side now holds the active preset, however the change came about, so SyncSelection records it before returning. If both show the same index there is nothing to learn from the event, and the earlier record stays.

The second moment is CompSelectionChanged. A user who chooses the fade, drop-down index 1, sends select_fade rather than an index, and the model's PresetIndex probably ends up below 2, where SyncSelection returns without recording anything. Without a mark in the handler, the next outside preset could overwrite the side the user has just worked with. The mark is set before the command goes out, because the command may change PresetIndex at once and SyncSelection should then find current information. It also settles the case where both sides show the same preset, since the handler knows which one was sent.

I compare the sender with CompCombo_right and CompCombo_left by reference, and leave the record alone for any other sender. The mark sits below the early returns, so a selection change that sends no command because no service resolved does not count as use. I think that is right: nothing reached the model.

With the new lines and the less recently used mode, the earlier example runs differently. Starting from left 2 and right 3, index 5 finds _rightUsedLast true, goes to the left and sets it to false. Index 7 then goes to the right and sets it to true, giving left 5 and right 7. A following 8 goes to the left, giving left 8 and right 7. If instead the model returns to 5 after the 7, the left is recorded as used, and the 8 replaces the 7 on the right.

With the default, the same inputs give left 5 and then left 7 with right still 3, as today. Index 3 still moves nothing because the right shows it, and index 1 still moves nothing because it is below 2. I test the lower bound first now and read PresetIndex once into a local; the set of cases that return early is the same.

Assigning a different model has to reset the record, since which side was used last says nothing about the new model. I do that right where _model is replaced. The setter applies the new model's current index afterwards, so a model whose active preset is already shown on one side gets a correct record straight away. I do not store the record in Extra: that is saved data, and losing this hint between sessions costs at most one preset landing on the other side.

In SyncSelection I set _rightUsedLast before assigning the index. The assignment raises a property notification, the bound drop-down probably answers with a selection change, and that can come back through CompSelectionChanged. Both paths name the same side, so re-entry does no harm, but recording first means no nested call sees a stale value. Both branches go through the public index properties, as the left one does today, so that the new position is saved; the right one should save under its own attribute, which is worth confirming.

The panes that host the control assign Model from the first of their DSKs and set nothing else on it but a grid column, so they keep the left behaviour. One of them creates the control in code and then assigns Model. A pane built that way should set PresetTarget before Model if the initial index is to follow it, because the property is only consulted when a preset is placed. Changing it later deliberately moves nothing that is already shown, and I say so in its summary.

Tests should pin down the default first: 5 then 7 leaves left 7 and right 3. Next come the fixed right side, the alternation above, the return to an already shown preset, and equal indices on both sides keeping the earlier record. A fade chosen on the right followed by an outside preset should land on the left, and a model swap should start again from the left unless the new model's preset is already on show. The comments that promise the left drop-down, at the top and on SyncSelection, have to be reworded too, since they would otherwise describe only the default.

@@ -2,7 +2,8 @@
  * Drives two preset drop-downs, CompCombo_left and CompCombo_right, and their speed controls for
  * one DskModel. Assigning Model does three things. It restores both selected indices from the
  * model's Extra attributes. It listens to the model's PresetIndex so a newly chosen preset lands
- * in the left drop-down. It binds EffectName one-way to the model. User actions are sent as named
+ * in the drop-down chosen by PresetTarget, which is the left one by default. It binds EffectName
+ * one-way to the model. User actions are sent as named
  * commands through IShortcutsService (select, set transition file, toggle reverse and
  * auto-reverse) instead of being written to the model directly. Speed edits go to the model or to
  * a PresetConverter.Preset wrapper, and each index change is saved back into Extra.
@@ -47,7 +48,37 @@
             typeof(RockerDsk),
             new PropertyMetadata(string.Empty, null, EffectName_Coerce));
 
+        /// <summary>
+        /// Has no change callback. The value is read each time SyncSelection has to place a preset.
+        /// </summary>
+        public static readonly DependencyProperty PresetTargetProperty = DependencyProperty.Register(
+            "PresetTarget",
+            typeof(PresetTargetType),
+            typeof(RockerDsk),
+            new PropertyMetadata(PresetTargetType.Left));
+
         #endregion
+
+        /// <summary>
+        /// Names the drop-down that receives a preset which neither drop-down shows yet.
+        /// </summary>
+        public enum PresetTargetType
+        {
+            /// <summary>
+            /// Always the left drop-down.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Always the right drop-down.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The drop-down that was not used last, so the two latest presets stay on show.
+            /// </summary>
+            LeastRecentlyUsed
+        }
 
         public enum TakeModeType
         {
@@ -74,6 +105,12 @@
         /// </summary>
         private int _leftSelectedIndex = 2;
         private int _rightSelectedIndex = 3;
+
+        /// <summary>
+        /// True if the right drop-down was used last, false if it was the left one. It starts as
+        /// true so that LeastRecentlyUsed fills the left drop-down first.
+        /// </summary>
+        private bool _rightUsedLast = true;
 
         #endregion
 
@@ -135,6 +172,8 @@
                     }
 
                     this._model = value;
+                    // The side used last belongs to the previous model, so the record starts over.
+                    this._rightUsedLast = true;
                     this.NotifyPropertyChanged("Model");
                     // Replaces any earlier EffectName binding with one that reads EffectName from
                     // the new model.
@@ -188,9 +227,10 @@
         }
 
         /// <summary>
-        /// Moves the left drop-down to the model's PresetIndex unless either drop-down already
-        /// shows it, and leaves indices below 2 alone. For example, with left at 2 and right at 3,
-        /// PresetIndex 5 sets left to 5, while PresetIndex 3 or 1 changes nothing.
+        /// Moves the drop-down chosen by PresetTarget to the model's PresetIndex unless either
+        /// drop-down already shows it, and leaves indices below 2 alone. For example, with left at
+        /// 2, right at 3 and the default target, PresetIndex 5 sets left to 5, while PresetIndex 3
+        /// or 1 moves nothing.
         /// </summary>
         private void SyncSelection(object sender, EventArgs e)
         {
@@ -199,13 +239,57 @@
             {
                 return;
             }
-            if (this.RightSelectedIndex == this.Model.PresetIndex || this.LeftSelectedIndex == this.Model.PresetIndex
-                || this.Model.PresetIndex < 2)
-            {
-                return;
-            }
-            // Going through the property also saves the index into Extra as selected_index_left.
-            this.LeftSelectedIndex = this.Model.PresetIndex;
+
+            var presetIndex = this.Model.PresetIndex;
+            if (presetIndex < 2)
+            {
+                return;
+            }
+
+            var shownLeft = this.LeftSelectedIndex == presetIndex;
+            var shownRight = this.RightSelectedIndex == presetIndex;
+            if (shownLeft || shownRight)
+            {
+                // The side showing the active preset counts as used. If both show it, the event
+                // does not tell them apart and the earlier record stays.
+                if (shownLeft != shownRight)
+                {
+                    this._rightUsedLast = shownRight;
+                }
+                return;
+            }
+
+            // Recorded before the index moves, because the bound drop-down can answer the move
+            // with a selection change of its own.
+            var useRight = this.IsRightPresetTarget();
+            this._rightUsedLast = useRight;
+
+            // Going through the properties also saves the index into Extra.
+            if (useRight)
+            {
+                this.RightSelectedIndex = presetIndex;
+            }
+            else
+            {
+                this.LeftSelectedIndex = presetIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next preset that is not on show goes to the right drop-down.
+        /// </summary>
+        /// <returns>True for the right drop-down, false for the left one.</returns>
+        private bool IsRightPresetTarget()
+        {
+            switch (this.PresetTarget)
+            {
+                case PresetTargetType.Right:
+                    return true;
+                case PresetTargetType.LeastRecentlyUsed:
+                    return !this._rightUsedLast;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -236,6 +320,22 @@
             set
             {
                 this.SetValue(EffectNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the drop-down that receives presets chosen outside this control. A new
+        /// value applies from the next such preset on and moves nothing that is already shown.
+        /// </summary>
+        public PresetTargetType PresetTarget
+        {
+            get
+            {
+                return (PresetTargetType)this.GetValue(PresetTargetProperty);
+            }
+            set
+            {
+                this.SetValue(PresetTargetProperty, value);
             }
         }
 
@@ -324,6 +424,17 @@
             if (this.ShortcutsService == null)
             {
                 return;
+            }
+
+            // Records the used side before the command goes out, because the command can change
+            // PresetIndex. This also covers the fade, which SyncSelection does not record.
+            if (ReferenceEquals(sender, this.CompCombo_right))
+            {
+                this._rightUsedLast = true;
+            }
+            else if (ReferenceEquals(sender, this.CompCombo_left))
+            {
+                this._rightUsedLast = false;
             }
 
             // Drop-down index 1 selects the fade. Any other index is shifted down by one, so index
